Nothing in the game model equips weapons: screens must set the main and second weapon fields themselves. An unowned weapon can end up in hand, the locked second slot can be filled, and one weapon can sit in both hands. Equipping should enforce these rules in one place.

The model holds `mainWeapon` and `secondWeapon` as references into `weapons`. `GetInstance` starts the main hand on the pistol and leaves the second hand null. The model has equip methods for character pieces, grenades and item slots, but none for weapons. Any screen that changes a hand writes the field directly and has to repeat the rules on its own. Elsewhere the second weapon slot is treated as closed while `playerConfiguration.rightWeapon.unlockState <= 0`. Nothing in the model stops that slot being filled anyway. Nothing stops an unowned weapon being equipped, and nothing stops the same weapon being put in both hands.

I want an `equipWeapon(weapon, asSecond)` next to the other equip methods. It returns a bool so a cell can tell whether the choice took. It refuses a weapon with `owned` false. It refuses the second hand while `rightWeapon` is still locked. If the weapon already sits in the other hand, the two hands swap. Simply rejecting that case would be worse, because swapping primary and secondary is the natural gesture in an equip screen. Returning a `Resource`, as the buy methods do, does not fit, because equipping costs nothing.

One case needs care. Moving the main weapon into an empty second hand would leave the main hand null, and code probably assumes the main hand always holds a weapon. So in that case, when the hand being filled is empty, the method refuses and changes nothing. Refusals never touch either field. The method keeps assigning entries from `weapons`, so reference comparisons keep working. The comment in `GetInstance` says the second weapon "stays null", which stops being the whole story, so I reword it.

Take a start state of pistol in the main hand, `secondWeapon` null, uzi owned and the second slot unlocked. `equipWeapon(uzi, true)` sets `secondWeapon` to uzi and returns true. Then `equipWeapon(uzi, false)` makes uzi the main weapon and the pistol the second. From the start state, `equipWeapon(pistol, true)` returns false with nothing changed. With `unlockState` at 0, `equipWeapon(uzi, true)` returns false. An unowned shotgun is refused in either hand. Tests should pin each of these down.

@@ -37,7 +37,8 @@
         {
             instance = new GameSetting();
             // The main weapon starts as the first list entry, the pistol, and the second weapon
-            // stays null. Weapon cells compare against both by reference.
+            // stays null until equipWeapon fills it. Weapon cells compare against both by
+            // reference, so both always hold entries of the weapons list.
             instance.mainWeapon = instance.weapons[0];
         }
         return instance;
@@ -105,6 +106,47 @@
     public void equipItem(WeaponConfiguration.ShopItem item, int index)
     {
         playerConfiguration.itemSlots[index].itemId = item.id;
+    }
+
+    // Puts an owned weapon in the main or second hand and returns true. Returns false and changes
+    // nothing for an unowned weapon, for the second hand while its slot is locked, or when the
+    // move would leave the main hand empty. A weapon held in the other hand swaps places.
+    public bool equipWeapon(UserWeapon weapon, bool asSecond)
+    {
+        if (!weapon.owned)
+        {
+            return false;
+        }
+        if (asSecond && playerConfiguration.rightWeapon.unlockState <= 0)
+        {
+            return false;
+        }
+        var held = asSecond ? secondWeapon : mainWeapon;
+        var other = asSecond ? mainWeapon : secondWeapon;
+        if (other == weapon)
+        {
+            if (held == null)
+            {
+                return false;
+            }
+            if (asSecond)
+            {
+                mainWeapon = held;
+            }
+            else
+            {
+                secondWeapon = held;
+            }
+        }
+        if (asSecond)
+        {
+            secondWeapon = weapon;
+        }
+        else
+        {
+            mainWeapon = weapon;
+        }
+        return true;
     }
 
     // Takes the price from money or cash; returns what is short, or null when paid.
